Every player footstep is audible to the hermit, however slowly the player moves, so creeping past gains nothing over walking. Designers should be able to set a movement speed below which footsteps make no noise. Existing setups must sound exactly as they do now.

Today a footstep has only two outcomes. Above `m_walkRunThreshold` it is a run noise, and anything else falls into a bare `else` that makes a walk noise. No lower bound exists: with the default of 0.5, a step at a MoveSpeed of 0.1 yields the same `Noise.Walk` as one at 0.5. The hermit's listening action adds its handler to `OnNoise`, so it probably cannot tell a creeping player from a walking one.

I want a second serialized value, `m_silentThreshold`, next to the existing one, so both speed limits are tuned in the same place. Raising `m_walkRunThreshold` would not help, since it only turns runs into walks. A separate sneak noise kind would force every listener to learn about a noise whose whole point is not being heard. Leaving out the `MakeNoise` call is simpler, and it should also mean no walk effect appears for a step nobody can hear.

The default is 0, and I treat zero or less as switched off instead of relying on the comparison alone. That way even a negative speed, unlikely as it is, keeps its walk noise until somebody sets a value. The silent check belongs on the walk branch, after the run check, so a silent threshold set above the run threshold by mistake can mute walking but never running. The boundary matches the existing style: a speed exactly at the silent threshold still makes a walk noise.

With the silent threshold at 0.2 and the run threshold at 0.5, a speed of 0.1 gives a walk noise now and nothing afterwards; 0.2 stays a walk and 0.7 stays a run. With the default, 0.1 remains a walk. A test should pin those cases, plus a silent threshold of 0.6 with a speed of 0.55, which must still be a run. The summary at the top says footsteps become walk or run noises, so it has to mention the silent case too.

@@ -4,7 +4,8 @@
  * all animation events of the player's animator, to the hermit controller's OnHitBy, and to the
  * OnNoise events of each non-null breakable and trigger listed on HermitDescriptor.Instance;
  * Complete removes the same handlers from the same sources. Player footsteps become walk or run
- * noises depending on the player's MoveSpeed, player "hit" events become attack noises, and
+ * noises, or no noise below an optional silent threshold, depending on the player's MoveSpeed,
+ * player "hit" events become attack noises, and
  * blocked hits on the hermit become hit noises. ActionHermitListen adds its handler to OnNoise
  * while it runs.
  */
@@ -42,6 +43,13 @@
     /// </summary>
     [SerializeField]
     private float m_walkRunThreshold = 0.5f;
+
+    /// <summary>
+    /// Footsteps too slow for a run noise make no noise at all while the player's MoveSpeed is below
+    /// this value; exactly this value still makes a walk noise. Zero or less silences nothing.
+    /// </summary>
+    [SerializeField]
+    private float m_silentThreshold = 0.0f;
 
     //-------------
     // Variables //
@@ -196,10 +204,16 @@
         {
             MakeNoise(Noise.Run, position);
         }
-        else
+        else if (!IsSilentFootstep(animationSpeed))
         {
             MakeNoise(Noise.Walk, position);
         }
+    }
+
+    private bool IsSilentFootstep(float a_animationSpeed)
+    {
+        // Without a positive threshold every footstep stays audible, whatever its speed.
+        return m_silentThreshold > 0.0f && a_animationSpeed < m_silentThreshold;
     }
 
     private void OnHitBy(ICombatEffectContainer a_container, Targetable a_target, bool a_blocked, bool a_blockBreaker)
